The version check decides whether a patch is needed only by exact string equality between the server's version and the one in the local version.txt. Any difference in spelling of the same version, such as "1.0" against "1.0.0", stray spaces, or "1.02" against "1.2", reports Different and sends the client into a needless update. There is also no way for the patch code to ask which of two versions is newer. Versions should be compared by their dot-separated numbers, with a public comparison that orders two version strings, while non-numeric versions keep working as they do now.

Today OnDownloaded fetches the server's version file, parses it into an AppVersion, reads the local copy back through GetLocalVersionForApp, and then decides with a single line: same is true when the local object exists and local.version == version.version. The comment above it already admits the weakness: the version strings are compared for equality only, not ordered. Whatever does not match character for character becomes VersionResType.Different, and the caller then treats that as a reason to patch.

That is stricter than the meaning of a version number. Someone who publishes "1.0.0" on the server while an older build wrote "1.0" locally sends every client through a patch that changes nothing. A trailing space or newline in a hand-edited version field has the same effect, and so does "1.02" against "1.2". None of these is a real difference, yet each one costs a download cycle. The other half of the gap is that the code can only say equal or not. It cannot tell whether the server is ahead or behind, so any later logic in the patch flow that wants to know would have to parse versions on its own.

What I want is one public static method, CompareVersions(string a, string b), that returns a negative number, zero or a positive number in the usual comparer style. OnDownloaded then uses it for the equality decision. Each string is trimmed and split on '.', and each piece is parsed as an int. When one side has fewer pieces, the missing ones count as 0. The pieces are compared from left to right, and the first difference decides the result.

Versions are not always numeric. Someone may publish "1.0.1-beta" or a build tag, and today those work as long as both sides match exactly. I do not want them to turn into Unusual or to start comparing equal by accident. So when either side fails to parse, the method falls back to string.CompareOrdinal on the trimmed strings, passed through Math.Sign. That keeps equality exactly as it is today, apart from trimming, and it still gives some order. The documentation has to say that this fallback order carries no meaning, so that nobody builds rollback logic on it.

For the parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace inside a piece, thousands separators and exponents. It still accepts leading zeros, which is what makes "1.02" equal to "1.2". An empty piece, as in "1..2" or "1.0.", fails to parse, and so does an empty string, so those fall back to the ordinal comparison. InvariantCulture keeps the result independent of the device locale, which matters on phones. The helper TryParseVersion stays private. It has an out parameter, and the only reason callers need it is ordering, which CompareVersions already covers.

One alternative the code itself suggests is to normalize the strings instead, for example by stripping trailing ".0" pieces and then keeping the == test. That handles "1.0" against "1.0.0" but not leading zeros or whitespace, and it still gives no ordering. Another is System.Version, but that class accepts at most four components, needs at least two, and is awkward with a single number such as "3". A small parser of my own is short and has none of these limits.

Inside OnDownloaded, the condition becomes: local is not null, local.version is not empty, and CompareVersions(local.version, version.version) == 0. The empty check is not strictly needed, because an empty or null local version would fall back to an ordinal comparison against a non-empty server version and come out non-zero anyway. Stating it makes it clear that a local file without a version counts as different, just as a missing file does. The server side has already been checked for null or empty just above, where it leads to Unusual. I also decide that a server version older than the local one still reports Different and is not turned into a new outcome. VersionResType is defined elsewhere, and callers key their behaviour on its existing values. Besides, an older server version does mean the local files no longer match what the server serves. The comment in OnDownloaded is rewritten to describe numeric comparison in place of the remark about equality only. The file header gains a sentence about CompareVersions.

Two examples show the difference. With a local version of "1.0" and a server version of "1.0.0", the present code compares the strings, finds them unequal and calls back with Different. Under the new comparison both sides parse, to [1, 0] and [1, 0, 0]. The third piece on the left counts as 0, so the result is 0 and the callback receives DownloadSuccess with the server version. With "1.0.9" locally and "1.0.10" on the server, both versions give Different, as they should. But CompareVersions("1.0.9", "1.0.10") returns -1, whereas an ordinal string comparison would place "1.0.9" after "1.0.10". That is exactly the ordering mistake a public comparison must not make.

Non-numeric versions behave as before. "1.0.1-beta" against "1.0.1-beta" fails to parse on both sides, falls back to the ordinal comparison, gets 0 and reports DownloadSuccess. "1.0.1-beta" against "1.0.1-rc" gets a non-zero result and reports Different. The only change for such strings is that surrounding whitespace no longer matters. Since the version comes out of JSON, whitespace there is almost certainly an editing accident.

There is an overflow edge: a piece larger than int.MaxValue fails TryParse and drops the whole comparison to ordinal. That is acceptable for version numbers, and it is safer than a silent wrap. Null arguments are treated as empty strings, so CompareVersions(null, "1") does not throw and returns a non-zero sign.

Nothing else in the program has to change. The constructor, GetLocalVersionForApp, GetLocalVersionMD5 and WriteLocalVersionFile keep their signatures and behaviour, and the stored JSON format of version.txt is untouched. The patch flow constructs this class with three tries and a one-second delay and reads the local version directly, and that keeps working. Its own direct call with DownloadSuccess on the local version also does not depend on the comparison. The System.Globalization import is the one new using, and it is needed for NumberStyles and CultureInfo.

A test should pin down that "1.0", "1.0.0" and " 1.0 " compare equal, and that "1.02" equals "1.2". "1.0.9" must be less than "1.0.10", and "2" greater than "1.99.99". Identical non-numeric strings must compare equal and different ones non-zero. Null against a number must not throw. The existing assertion that reads "1.0.1" back from the local file stays as it is.

@@ -4,9 +4,12 @@
  * outcome into a VersionResType for the callback. The local copy is version.txt in the
  * AssetBundles folder under the persistent path. GetLocalVersionForApp reads it back for the
  * comparison, GetLocalVersionMD5 hashes its bytes, and WriteLocalVersionFile replaces it with a
- * given version written as JSON.
+ * given version written as JSON. CompareVersions orders two version strings by their
+ * dot-separated numbers, and the server and local versions count as the same when it finds them
+ * equal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -64,9 +67,12 @@
             return;
         }
         AppVersion local = GetLocalVersionForApp();
-        // A missing or unparsable local file counts as different, so a first run gets Different.
-        // The version strings are compared for equality only, not ordered.
-        bool same = local != null && local.version == version.version;
+        // A missing or unparsable local file, or one with no version, counts as different, so a
+        // first run gets Different. The versions are compared by their numbers, so "1.0" and
+        // "1.0.0" are the same version. An older server version still reports Different, since the
+        // local files no longer match what the server serves.
+        bool same = local != null && !string.IsNullOrEmpty(local.version)
+            && CompareVersions(local.version, version.version) == 0;
         callback(same ? VersionResType.DownloadSuccess : VersionResType.Different, version);
     }
 
@@ -83,6 +89,60 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Orders two version strings by their dot-separated numbers: negative when a is older than b,
+    /// zero when they name the same version, positive when a is newer. Missing trailing numbers
+    /// count as 0, so "1.0" and "1.0.0" are the same version, and leading zeros are ignored. If
+    /// either string is not made of plain numbers, the trimmed strings are compared ordinally
+    /// instead, which still tells equal from different but gives no meaningful order.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        a = (a ?? "").Trim();
+        b = (b ?? "").Trim();
+        int[] left;
+        int[] right;
+        if (!TryParseVersion(a, out left) || !TryParseVersion(b, out right))
+        {
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int x = i < left.Length ? left[i] : 0;
+            int y = i < right.Length ? right[i] : 0;
+            if (x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.0.12" into its numbers. Fails on an empty string, an empty part
+    /// as in "1..2", or any part that is not a plain non-negative number.
+    /// </summary>
+    static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        string[] pieces = text.Split('.');
+        int[] numbers = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        parts = numbers;
+        return true;
     }
 
     static string LocalVersionPath
